In the breakdown detail dialog, the steps that write an edited breakdown back to the estimate panel are spelled out separately for the previous button, the next button, the update button and the Yes answer on close. The two move buttons also repeat the row move for flagged and unflagged edits. A later change to how a breakdown is saved has to be made four times, and a missed place would make the dialog behave differently depending on the button. Please have these steps stated once, with every button and the close prompt behaving exactly as today.

The dialog has four places that save a breakdown, and each one carries its own copy of the same sequence: run updateDetail, hand uchiwakeRec to MitPanel.SetUchiwakeRecord, and call refreshUpdateCd if that returns true. The copies sit in maeUchiwake_Click, tsugiUchiwake_Click, updateUchiwake_Click and the Yes branch of the closing handler. They agree today, but only because each has been written out with the same care.

The two move handlers repeat themselves a second time. Each tests updateChkFlg, and both the flagged and the unflagged branch end in the same MoveRow call with the same arguments. The only real difference between the handlers is CONTROL_KBN.UP against CONTROL_KBN.DOWN, yet a reader has to compare two nested blocks to find that out.

The order in the sequence matters, which is why I do not want four versions of it. The record must go to the panel after updateDetail, and the read-only code texts should be refreshed only once the panel has accepted the record. If someone swaps two lines or forgets the condition in one handler, the dialog behaves differently depending on which button was pressed, and nothing in the compiler would notice.

I plan to put the sequence in one private method, saveAndSyncUchiwake, which returns true when the panel takes the record and false when it does not. A rejection returns before refreshUpdateCd, just as the present if statement skips it. The result has to be a bool because the move buttons depend on it, while the other two callers do not.

On top of that I want a second small method, saveBeforeMoveUchiwake, that answers one question: may the row move go ahead? With updateChkFlg off it says yes without saving anything. With the flag on it returns whatever the save returns. Each move handler then becomes one condition around one MoveRow call, and the direction is the only thing that distinguishes them.

An obvious alternative is a single move method that takes the direction as a parameter. I prefer to leave the MoveRow call in each handler, because the direction then stays next to the button it belongs to and the shared method does not need to know about the panel's direction type at all. The handlers are already short enough that folding the last call away would gain very little.

Another alternative is to put the updateChkFlg test inside the save method itself, so that there is only one method. That would be wrong for the update button, which saves without looking at the flag. Pressing it with the flag off runs updateDetail and SetUchiwakeRecord today, and it must keep doing so. Keeping the flag test in the move-only method preserves that difference and gives it a visible place.

Take the previous button with updateChkFlg true and a panel that returns false. The present lines run updateDetail, call SetUchiwakeRecord, get false, and skip both refreshUpdateCd and MoveRow. Under the new lines saveBeforeMoveUchiwake passes on to the save, which runs the same two calls and returns false, so the handler does not reach MoveRow. If the panel returns true instead, the order is updateDetail, SetUchiwakeRecord, refreshUpdateCd, then MoveRow with UP and true, in both cases.

Now take the next button with updateChkFlg false. Today the else branch calls MoveRow with DOWN and true and touches nothing else. Afterwards saveBeforeMoveUchiwake returns true straight away, and the handler makes that same call. The flag is read before updateDetail starts, as it is now, so even if the update step changed the flag on its way it could not alter which path was taken.

The close prompt needs some care. In the Yes branch a false return from SetUchiwakeRecord only skips refreshUpdateCd today; the code then reaches its break regardless. It would be tempting to use the new return value there to keep the window open, but that is a change in behaviour nobody asked for. I call the method and ignore its result, with a comment so that the next reader does not take it for an oversight. The update button ignores it as well, since nothing follows the save there.

Exceptions need no new handling. None of the four copies catches anything around the sequence, and the shared method does not either, so an exception from the update step or from the panel still leaves through the same event handler. In the move handlers it still leaves before MoveRow is reached.

The class is partial, and updateDetail and refreshUpdateCd are private void methods of it that live in another part. They keep their names and signatures, and I only call them from fewer places. The new methods are private too, so nothing outside the class can start to depend on them. I still have to check that neither name is already taken in another part of the class or its base, though they are specific enough that a clash is unlikely.

The comment at the head of the file also needs attention. It says that when updateChkFlg is set, moving, updating or confirming a close runs the update first, which blurs the fact that the update button ignores the flag. Since the sequence gets a single home, I want that text to name it and to say which callers depend on the flag. The explanations that now sit inside the handlers, about the order and about what a rejection means, move to the shared methods where they apply.

A test would need a panel whose SetUchiwakeRecord result can be chosen and whose calls are recorded. It should pin down that each move button with the flag off calls MoveRow only, with the flag on and an accepted record saves once and then moves, and with a rejected record does not move. It should also pin down that the update button saves with the flag off, and that answering Yes on close goes on to the break even when the record is rejected. Those last two are the ones a careless merge of the four copies would be most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Runs the breakdown detail dialog opened from the estimate panel. It fills every caption from the
  * Display resources, and its buttons write the edited breakdown back to the panel and move the
- * panel's selected row up or down. When updateChkFlg is set, moving, updating or confirming a
- * close first runs updateDetail and passes uchiwakeRec to MitPanel.SetUchiwakeRecord.
- * refreshUpdateCd and any row move follow only when that call returns true. A close is turned into
+ * panel's selected row up or down. The update button, a move while updateChkFlg is set and a close
+ * answered with Yes all save through saveAndSyncUchiwake, which runs updateDetail and passes
+ * uchiwakeRec to MitPanel.SetUchiwakeRecord. refreshUpdateCd, and the row move after such a save,
+ * follow only when that call returns true. A close is turned into
  * a hide unless MitWinCloseFlg is set, so one instance can be shown again. Changing the group-1
  * selection reloads the detail controls and the tekiyo text for the chosen MOTO_TEI_KBN.
  */
@@ -308,28 +309,10 @@
         //内訳移動ボタン(前内訳)
         private void maeUchiwake_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // updateChkFlg decides whether the edits are saved before the move; if
-            // SetUchiwakeRecord returns false, neither refreshUpdateCd nor MoveRow runs, so the
-            // dialog stays on the current breakdown.
-            if (updateChkFlg)
-            {
-                //更新フラグが立っていた場合、前内訳に戻る際に、データの更新が行われる
-
-                updateDetail();
-
-                // updateDetail runs before the record is handed over, so the panel receives
-                // uchiwakeRec only after the update step.
-                if (MitPanel.SetUchiwakeRecord(uchiwakeRec))
-                {
-                    // Only after the panel accepts the record are the read-only code texts
-                    // refreshed; MoveRow is then asked to move the panel's selection upward.
-                    refreshUpdateCd();
-                    MitPanel.MoveRow(E010_MitsumoriCommon.CONTROL_KBN.UP, true);
-                }
-            }
-            else
-            {
-                //更新フラグが立っていない場合は何もせず
+            // Flagged edits are saved first; if the panel rejects them, MoveRow does not run and
+            // the dialog stays on the current breakdown.
+            if (saveBeforeMoveUchiwake())
+            {
                 MitPanel.MoveRow(E010_MitsumoriCommon.CONTROL_KBN.UP, true);
             }
         }
@@ -337,22 +320,9 @@
         //内訳移動ボタン(次内訳)
         private void tsugiUchiwake_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Mirrors maeUchiwake_Click with CONTROL_KBN.DOWN, and a false return from
-            // SetUchiwakeRecord likewise blocks the move.
-            if (updateChkFlg)
-            {
-                //更新フラグが立っていた場合、次内訳に移る際に、データの更新が行われる
-                updateDetail();
-
-                if (MitPanel.SetUchiwakeRecord(uchiwakeRec))
-                {
-                    refreshUpdateCd();
-                    MitPanel.MoveRow(E010_MitsumoriCommon.CONTROL_KBN.DOWN, true);
-                }
-            }
-            else
-            {
-                //更新フラグが立っていない場合は何もせず
+            // Mirrors maeUchiwake_Click with CONTROL_KBN.DOWN.
+            if (saveBeforeMoveUchiwake())
+            {
                 MitPanel.MoveRow(E010_MitsumoriCommon.CONTROL_KBN.DOWN, true);
             }
         }
@@ -360,15 +330,9 @@
         //内訳移動ボタン(更新)
         private void updateUchiwake_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            //更新処理
-            updateDetail();
-
-            //選択行最新化(E010画面のオブジェクトがリレーションしている内訳を変更で同期させる)
-            if (MitPanel.SetUchiwakeRecord(uchiwakeRec))
-            {
-                //次回も使用する可能性があるため、読取テキスト部分のみ更新
-                refreshUpdateCd();
-            }
+            // The update button saves whether or not updateChkFlg is set, and nothing follows the
+            // save, so the result is not needed.
+            saveAndSyncUchiwake();
         }
 
         //「OK」ボタン＝内訳詳細画面を終了して前画面に戻る
@@ -390,6 +354,48 @@
             this.Hide();
         }
         #endregion
+        #endregion
+
+        #region 内訳更新の共通処理
+        /// <summary>
+        /// 編集中の内訳を更新し、見積パネルの選択行へ同期させる処理
+        /// (内訳移動・更新・画面終了の各イベントから共通で呼び出す)
+        /// </summary>
+        /// <returns>パネルが内訳レコードを受け付けた場合はtrue、それ以外はfalse</returns>
+        private bool saveAndSyncUchiwake()
+        {
+            // updateDetail runs before the record is handed over, so the panel receives
+            // uchiwakeRec only after the update step.
+            updateDetail();
+
+            //選択行最新化(E010画面のオブジェクトがリレーションしている内訳を変更で同期させる)
+            if (!MitPanel.SetUchiwakeRecord(uchiwakeRec))
+            {
+                // The panel did not accept the record, so the read-only code texts stay as they
+                // are.
+                return false;
+            }
+
+            //次回も使用する可能性があるため、読取テキスト部分のみ更新
+            refreshUpdateCd();
+            return true;
+        }
+
+        /// <summary>
+        /// 内訳を移動する前に、必要であればデータの更新を行う処理
+        /// </summary>
+        /// <returns>内訳を移動してよい場合はtrue、それ以外はfalse</returns>
+        private bool saveBeforeMoveUchiwake()
+        {
+            if (!updateChkFlg)
+            {
+                //更新フラグが立っていない場合は何もせずに移動を許可
+                return true;
+            }
+
+            //更新フラグが立っていた場合、内訳を移動する際に、データの更新が行われる
+            return saveAndSyncUchiwake();
+        }
         #endregion
 
         /// <summary>
@@ -418,15 +424,9 @@
                     case MessageBoxResult.Yes:
                         //「はい」が押されたら、更新してから画面を閉じる
 
-                        //更新処理
-                        updateDetail();
-
-                        //選択行最新化(E010画面のオブジェクトがリレーションしている内訳を変更で同期させる)
-                        if (MitPanel.SetUchiwakeRecord(uchiwakeRec))
-                        {
-                            //次回も使用する可能性があるため、読取テキスト部分のみ更新
-                            refreshUpdateCd();
-                        }
+                        // The result is ignored on purpose: the close goes on even when the panel
+                        // does not accept the record.
+                        saveAndSyncUchiwake();
 
                         //画面終了(戻る)処理
                         break;
